A refund that is still waiting for confirmation can only be followed up through the bulk query, which skips every row requested within the last three days. Someone asking about one recent refund has to wait, and there is no way to ask about just that refund.

Let callers check a single pending KFT refund at once, by order number or by transaction number, whatever its age. They should get the usual status and msg result, and a confirmed refund should be written back as in the bulk run. Unknown or no longer pending refunds should be answered with a clear message, without contacting the pay service. The bulk query must behave as before.

The need comes from how pending refunds are selected today. RefundQueryAll asks for KFT log rows that are still flagged IsNeedQuery and whose RequestDate lies before the server time minus three days. That is a sensible rule for an unattended sweep, but it is also the only public way to send a status query, so the age limit applies to somebody who just wants to know about one refund.

A concrete case shows the gap. Say the server time is 10 May at noon, so the bound handed to the query is 7 May at noon. A refund for order "A1", requested on 9 May and still flagged, is not selected. The loop never sees it, it adds nothing to either count, and its message does not appear. The caller cannot tell "still pending" from "never existed", and has to come back once the row is old enough.

The piece that does the real work already exists, but it sits inside the loop. For each row the body restores the source from UIRequest, reads OrderNoOriginal and TransNoOriginal, sends the order number if there is one and the transaction number otherwise, and calls SaveRefundStatus with both numbers on success. None of that depends on the row being old or on the run covering many rows. It only needs one log row.

So I move that body into a private method, QueryLogRow, which takes a log row and returns whether the refund is confirmed, with the message as an out parameter. RefundQueryAll keeps its selection, its counters and its message list and calls the method once per row. The statements run in the same order apart from the success counter, which now goes up after the write-back instead of just before it. If the write-back throws, the exception leaves the method in both forms and no counts are returned, so nobody can notice that.

The other half is finding the row for a given number. SaveLog already has the rule: ChannelType equals "KFT", and either OrderNoOriginal or TransNoOriginal equals the given number while not being empty. The non-empty guard matters, because a lookup by order number passes "" for the transaction number and must not pick up a row whose transaction number happens to be blank. I do not want a second copy of that qualifier drifting away from the first, so it becomes FindLog and SaveLog calls it too.

I consider adding parameters to RefundQueryAll instead, such as a number filter or a configurable age. That would mix two result shapes: the bulk method reports counts under success and fail, while a question about one refund wants the status and msg pair that the refund methods return. Two small public methods, RefundQueryByOrderNo and RefundQueryByTransNo, sit naturally beside RefundByOrderNo and RefundByTransNo and leave existing signatures alone.

I also think about letting callers query by number without looking at the log at all, since the private RefundByOrderNo accepts an isQuery flag. The trouble is that the source would then be unknown, and the source decides how SaveRefundStatus writes back. The log row remembers it through UIRequest. Starting from the row means a single check treats the refund exactly as the sweep eventually would.

The check is limited to rows that are still pending. SaveRefundStatus stamps refund details on payment records, so replaying a refund that is already settled would risk replacing the user and date recorded the first time with those of whoever happened to ask. RefundQueryOne therefore reads IsNeedQuery before doing anything else, with the same isEmpty and ToBoolean pattern SaveLog probably uses for that flag, and a blank flag counts as not pending.

That gives two early outcomes worth telling apart. With no matching row, status is 0 and msg is "未找到退款记录". With a row that is not flagged, status is 0 and msg is "该退款无需查询". Neither one sends a request. Only a flagged row reaches QueryLogRow. One consequence is that a refund which already succeeded also answers with status 0 here, because the status describes this check; the message makes that clear, and the doc comment says it as well.

There is one more awkward answer. A query can come back unconfirmed with no message text, and the bulk run simply appends the empty line. For a single refund, status 0 with an empty msg tells the caller nothing, so RefundQueryOne fills in "退款尚未确认" in that case. I do this there and not in QueryLogRow, so that the text RefundQueryAll collects stays exactly as it is.

Back to the example. With the new methods, RefundQueryByOrderNo("A1") on 10 May finds the 9 May row, sees the flag, and sends the status query. If the reply confirms the refund and yields the message "C7", the result is status 1 with msg "C7", and SaveRefundStatus receives the stored numbers along with "C7". If the refund is still open and the reply gives no details, the result is status 0 with "退款尚未确认". RefundQueryAll at the same moment still leaves that row out, because its three-day bound is untouched.

Null input needs care. SaveLog turns null numbers into "" before it searches, and it has to keep doing so because the same values are stored on a new row. RefundQueryOne applies the same conversion before it calls FindLog, so a null number matches nothing and ends in the not-found answer. A related limit is that a refund requested by transaction number can only be found by order number once its row holds one; otherwise the caller has to use the transaction number.

Within QueryLogRow both stored numbers are read before the query goes out. That matters because the call probably updates the same log row and may fill in a missing number. Reading first means the write-back gets the numbers the row held when the check began, just as the loop does now. Two comments also need attention: the one saying a row requested yesterday waits for a later run is no longer the whole story, and SaveLog's remark about the query below it should point at FindLog.

Tests should pin the age independence first: a flagged row requested one day ago is queried by number but still skipped by the bulk run. Next come the two refusals, each checked for its message and for the absence of a request, with null and empty input landing in the not-found case. A row holding both numbers should send the order number even when it is looked up by transaction number. Finally, a bulk run over a mix of confirmed and failed rows should give the same counts and the same message lines as today, and SaveLog should still reuse an existing row that matches on either number.

@@ -6,7 +6,8 @@
  * creates the web client and parses the URL-decoded JSON reply. Each parsed reply goes to SaveLog,
  * and successful refunds with an explicit source also go to SaveRefundStatus. RefundQueryAll
  * replays pending log rows through the same path against the query endpoint, selecting them by the
- * IsNeedQuery flag that SaveLog sets.
+ * IsNeedQuery flag that SaveLog sets. RefundQueryByOrderNo and RefundQueryByTransNo do the same
+ * for one pending log row, found by its number and without regard to its age.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,42 @@
             rstHash["msg"] = rtnMsg;
             return rstHash;
         }
+        /// <summary> 按订单号查询单笔待确认退款
+        /// </summary>
+        public Hashtable RefundQueryByOrderNo(string OrderNo) {
+            return RefundQueryOne(OrderNo, "");
+        }
+        /// <summary> 按交易单号查询单笔待确认退款
+        /// </summary>
+        public Hashtable RefundQueryByTransNo(string TransNo) {
+            return RefundQueryOne("", TransNo);
+        }
+        /// <summary>
+        /// Status is 1 only when this check confirms the refund; a refund that is unknown or no
+        /// longer pending gives 0 with an explaining msg, and no request is sent for it.
+        /// </summary>
+        private Hashtable RefundQueryOne(string OrderNo, string TransNo) {
+            Hashtable rstHash = new Hashtable();
+            string rtnMsg = "";
+            bool rst = false;
+            EntityObject obj = FindLog(BaseFunc.isNull(OrderNo, "").ToString(), BaseFunc.isNull(TransNo, "").ToString());
+            if (obj == null) {
+                rtnMsg = "未找到退款记录";
+            }
+            else if (!Convert.ToBoolean(BaseFunc.isEmpty(obj.GetProperty("IsNeedQuery"), false))) {
+                // A settled refund is not replayed, so its recorded refund user and date stay.
+                rtnMsg = "该退款无需查询";
+            }
+            else {
+                rst = QueryLogRow(obj, out rtnMsg);
+                if (!rst && String.IsNullOrEmpty(rtnMsg)) {
+                    rtnMsg = "退款尚未确认";
+                }
+            }
+            rstHash["status"] = rst ? 1 : 0;
+            rstHash["msg"] = rtnMsg;
+            return rstHash;
+        }
         /// <summary>
         /// Reverses the UIRequest values that SaveLog stores, so a replayed log row is refunded
         /// under the source it was first requested with; refundReq is stored with the same value as
@@ -142,28 +179,11 @@
                 );
             // Rows selected above are KFT log entries still flagged IsNeedQuery whose RequestDate
             // is more than three days before the server time; a row requested yesterday waits for
-            // a later run.
+            // a later run unless it is checked on its own by number.
             if (objList != null && objList.Count > 0) {
                 foreach (EntityObject obj in objList) {
-                    RefundSourceType sourceType = GetRefundSourceType(Convert.ToInt32( obj.GetProperty("UIRequest")));
-                    string tmpOrderNo = obj.GetProperty("OrderNoOriginal").ToString();
-                    string tmpTransNo = obj.GetProperty("TransNoOriginal").ToString();
-                    bool isSuccess;
-                    
-                    // The order number wins when both are present, and the transaction number is
-                    // used only when the order number is empty; passing true sends either one to
-                    // the status-query endpoint.
-                    if (!string.IsNullOrEmpty(tmpOrderNo)) {
-                        isSuccess = RefundByOrderNo(tmpOrderNo,true, sourceType, out rtnMsg);
-                    }
-                    else {
-                        isSuccess = RefundByTransNo(tmpTransNo, true, sourceType, out rtnMsg);
-                    }
-                    if (isSuccess) {
+                    if (QueryLogRow(obj, out rtnMsg)) {
                         maxSuccess++;
-                        // Write-back gets both keys here, so payment records can match on either
-                        // number.
-                        SaveRefundStatus(sourceType, tmpOrderNo, tmpTransNo, rtnMsg);
                     }
                     else {
                         maxFail++;
@@ -177,6 +197,30 @@
             rstHash["fail"] = maxFail;
             rstHash["msg"] = strMessage.ToString ();
             return rstHash;
+        }
+        /// <summary>
+        /// Sends the status query for one log row and, when the refund is confirmed, writes it
+        /// back onto the payment records under the source the row was requested with.
+        /// </summary>
+        private bool QueryLogRow(EntityObject obj, out string rtnMsg) {
+            RefundSourceType sourceType = GetRefundSourceType(Convert.ToInt32( obj.GetProperty("UIRequest")));
+            string tmpOrderNo = obj.GetProperty("OrderNoOriginal").ToString();
+            string tmpTransNo = obj.GetProperty("TransNoOriginal").ToString();
+            bool isSuccess;
+            // The order number wins when both are present, and the transaction number is used only
+            // when the order number is empty; passing true sends either one to the status-query
+            // endpoint.
+            if (!string.IsNullOrEmpty(tmpOrderNo)) {
+                isSuccess = RefundByOrderNo(tmpOrderNo, true, sourceType, out rtnMsg);
+            }
+            else {
+                isSuccess = RefundByTransNo(tmpTransNo, true, sourceType, out rtnMsg);
+            }
+            if (isSuccess) {
+                // Write-back gets both keys here, so payment records can match on either number.
+                SaveRefundStatus(sourceType, tmpOrderNo, tmpTransNo, rtnMsg);
+            }
+            return isSuccess;
         }
         /// <summary> 提交报文并提取结果,
         /// </summary>
@@ -268,6 +312,26 @@
             }
             return rst;
         }
+        /// <summary>
+        /// Finds the KFT log row matching either number, or null; a "" number never matches.
+        /// </summary>
+        private EntityObject FindLog(string OrderNo, string TransNo) {
+            EntityObjectFactory b = EntityObjectFactory.GetInstance(Context, 2274817);
+            AndQualifier myqu = new AndQualifier(new Qualifier[] {
+                new ColumnQualifier("ChannelType", new EqualsPredicate("KFT")),
+                new OrQualifier(new Qualifier[] {
+                            new AndQualifier(new Qualifier[] {
+                                new ColumnQualifier("OrderNoOriginal", new EqualsPredicate(OrderNo)),
+                                new ColumnQualifier("OrderNoOriginal", new NotEqualPredicate(""))
+                            }),
+                            new AndQualifier(new Qualifier[] {
+                                new ColumnQualifier("TransNoOriginal", new EqualsPredicate(TransNo)),
+                                new ColumnQualifier("TransNoOriginal", new NotEqualPredicate(""))
+                            })
+                        })
+            });
+            return b.FindFirst(myqu);
+        }
         /// <summary> 回写退票标志，
         /// </summary>
         private void SaveRefundStatus(RefundSourceType sourceType,string OrderNo,string transNo, string channelNo) {
@@ -365,27 +429,13 @@
         /// <summary> 记录退票日志，
         /// </summary>
         private void SaveLog(string OrderNo, string TransNo, bool isQuery, RefundSourceType sourceType, KFTPayRefundRRespone PostRst) {
-            // Null keys become "" so the non-empty guards in the query below keep them from
-            // matching.
+            // Null keys become "" so the non-empty guards in FindLog keep them from matching.
             OrderNo =BaseFunc.isNull (OrderNo,"").ToString ();
             TransNo = BaseFunc.isNull(TransNo,"").ToString();
             EntityObjectFactory b=EntityObjectFactory.GetInstance(Context,2274817);
             // Keeps one log row per refund: an existing KFT row matching either key is reused, so
             // a later status query updates the row the refund request created.
-            AndQualifier myqu = new AndQualifier(new Qualifier[] {
-                new ColumnQualifier("ChannelType", new EqualsPredicate("KFT")),
-                new OrQualifier(new Qualifier[] { 
-                            new AndQualifier(new Qualifier[] {
-                                new ColumnQualifier("OrderNoOriginal", new EqualsPredicate(OrderNo)),
-                                new ColumnQualifier("OrderNoOriginal", new NotEqualPredicate("")),
-                            }),
-                            new AndQualifier(new Qualifier[] {
-                                new ColumnQualifier("TransNoOriginal", new EqualsPredicate(TransNo)),
-                                new ColumnQualifier("TransNoOriginal", new NotEqualPredicate(""))
-                            })
-                        })
-            });
-            EntityObject obj = b.FindFirst(myqu);
+            EntityObject obj = FindLog(OrderNo, TransNo);
             if (obj == null) {
                 // A new row starts unqueued, and only a status-8 reply below queues it.
                 obj = b.CreateObject();
